The description of a photo can be edited, but the view model handles only half of that. HasChanges compares against the photo as it was first loaded, so it stays true after a successful save, and no notification is raised when its value changes, so a view cannot bind to it. There is also no way to back out of an edit. We want views to be told when HasChanges flips, a command that restores the last saved text, and a way to tell the photo which text has been saved. What HasChanges covers should stay the same: the description only.

HasChanges is a computed property that compares Description with _source?.Description. The _source field is readonly and is filled in the constructor that takes a stored Photo. So the point of comparison is fixed for the life of the view model, and nothing on this class can tell it that the edited text is now the stored text.

Take a photo loaded with "Crack" whose description is edited to "Crack in wall". HasChanges goes from false to true, which is right. The text is then saved, and HasChanges is still true, because _source still holds "Crack". If the user later types "Crack" again, HasChanges turns false, although the stored text is by then "Crack in wall". Both answers are wrong after a save, and the second is worse, since a real edit looks like no edit.

This matters to the rest of the program. The full-screen photo view model tests HasChanges and sends the description to the issue tracking service with an awaited call. With a comparison point that never moves, a second pass over the same photo object probably sends the same text again, and a return to the first text is probably skipped.

The second gap is notification. The Description setter calls SetProperty for its own field and does nothing more. A view bound to HasChanges reads it once and is never told that it has flipped. A save or undo button therefore cannot follow the edit without watching Description and asking again by itself.

I keep a private _savedDescription in place of _source. The stored-photo constructor sets it first and then assigns Description from it, so loading a photo never counts as a change. The argument check with its ArgumentNullException stays in the same expression, and IsSolution is still read from the same photo. For a new photo _savedDescription is simply null, so HasChanges is true as soon as Description is not null, exactly as before.

Saving is reported through a new AcceptChanges method, which takes the saved text as an argument. The obvious alternative is a method without parameters that copies Description, but the save is awaited, and the user may type on meanwhile. Suppose "Crack in wall" is sent and Description reads "Crack in wall, north" when the call returns. Copying Description would mark the unsaved ending as saved. Passing "Crack in wall" leaves HasChanges true, and the rest can still be saved.

With that in place the first example comes out right. After AcceptChanges("Crack in wall") HasChanges is false, and typing "Crack" again makes it true. Undo follows from the same field: the DiscardChanges command assigns _savedDescription to Description, so it returns to "Crack in wall" and not to the text from the first load. On a new photo where nothing has been accepted it returns to null.

For the notification I consider turning HasChanges into a stored bool that the setter updates. That has a trap: SetProperty raises the event for Description before the bool could be refreshed, so a handler that reacts to Description and reads HasChanges would get the old answer, where today it gets the current one. I leave HasChanges computed and keep a separate field, _announcedHasChanges, with the value that listeners were last told. AnnounceHasChanges compares the two and raises the event under the name of HasChanges only when they differ. Typing ten characters into an unchanged description then gives one HasChanges notification, not ten.

The same method refreshes the enabled state of the command, which is allowed only while HasChanges is true. The command is created on first use, in the same style as the other command here, so the field can still be null when the constructor assigns Description; the null-conditional call covers that. A view that asks for the command later gets the current state, because the condition reads HasChanges directly.

IsSolution also has a setter, and it is tempting to count it as a change. I leave it out. The existing comment says that only the description is compared, and the full-screen view model answers a change by saving the description, so a toggled IsSolution would cause a description save that has nothing to store. For the same reason DiscardChanges does not touch IsSolution, and its comment says so. The comparison also stays exact: a null description and an empty one still count as different.

One difference is worth checking. Today HasChanges reads the description from the Photo object each time, so it would follow if some other code altered that object in place. Afterwards it compares against the text taken at load time or passed to AcceptChanges. I expect that nobody relies on the old effect, because a Photo seems to be replaced as a whole after an edit, but a quick search for writes to its description should confirm it. The full-screen view model also has to call AcceptChanges once its save succeeds. Until it does, its HasChanges test behaves as it does now.

Tests should pin down that a loaded photo starts with HasChanges false, and that going from "Crack" to "Crack in wall" and further to "Crack in walls" raises HasChanges once. They should cover accepting the current text, accepting an older text while Description has moved on, and discarding both before and after an accept. A new photo needs its own case: null at the start, changed once text is set, and null again after a discard. One more test should read HasChanges from inside a handler for Description and expect the fresh value, since that is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * View model for one photo in a selectable photo list. The parameterless constructor is for a new,
  * unsaved photo: it marks it new and deletable and stamps it with the current time. The other
- * constructor takes a stored Photo, resolves the uploader's name from the project users, and keeps
- * the Photo as the source for change tracking. ToPhoto turns the current state back into a Photo
- * entity.
+ * constructor takes a stored Photo, resolves the uploader's name from the project users, and
+ * remembers the stored description for change tracking. An edited description can be put back with
+ * DiscardChanges; AcceptChanges records a description that has been saved. ToPhoto turns the
+ * current state back into a Photo entity.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,7 +25,11 @@
 [SuppressMessage("ReSharper", "UnassignedGetOnlyAutoProperty")]
 public class SelectablePhotoViewModel : BaseSelectablePhotoViewModel
 {
-    private readonly Photo? _source;
+    // The description as last loaded or accepted; null for a new photo.
+    private string? _savedDescription;
+    // The value of HasChanges that listeners were last told about.
+    private bool _announcedHasChanges;
+    private MvxCommand? _discardChanges;
     private string? _documentName;
     private ICommand? _showDocument;
 
@@ -57,11 +62,11 @@
             storageInfo,
             canDelete)
     {
-        // The source is kept so HasChanges can compare the edited description against it.
-        _source = photo ?? throw new ArgumentNullException();
-        Description = _source.Description;
+        // Set before Description, so that loading a stored photo does not count as a change.
+        _savedDescription = (photo ?? throw new ArgumentNullException()).Description;
+        Description = _savedDescription;
         IsNew = false;
-        IsSolution = _source.IsSolution;
+        IsSolution = photo.IsSolution;
         DocumentName = documentName;
         DocumentId = documentId;
         AnnotationId = annotationId;
@@ -77,6 +82,15 @@
     public Guid? AnnotationId { get; private set; }
 
     /// <summary>
+    /// Puts Description back to the text that was last loaded or accepted; for a new photo that is
+    /// null until AcceptChanges is called. IsSolution is left as it is, because HasChanges does not
+    /// cover it either. Enabled only while HasChanges is true.
+    /// </summary>
+    public ICommand DiscardChanges => _discardChanges ?? (_discardChanges = new MvxCommand(
+        () => Description = _savedDescription,
+        () => HasChanges));
+
+    /// <summary>
     /// All modal screens are closed before the document viewer opens; DocumentId must be set,
     /// because its value is read without a check.
     /// </summary>
@@ -89,19 +103,50 @@
     public string? Description
     {
         get => _description;
-        set => SetProperty(ref _description, value);
+        set
+        {
+            SetProperty(ref _description, value);
+            AnnounceHasChanges();
+        }
     }
 
     /// <summary>
-    /// Compares only the description: a new photo has no source, so it counts as changed once
-    /// Description is not null.
+    /// Compares only the description, against the text last loaded or accepted. A new photo has no
+    /// such text, so it counts as changed once Description is not null. Listeners are notified
+    /// when the value flips.
     /// </summary>
-    public bool HasChanges => Description != _source?.Description;
+    public bool HasChanges => Description != _savedDescription;
 
     public bool IsSolution
     {
         get => _isSolution;
         set => SetProperty(ref _isSolution, value);
+    }
+
+    /// <summary>
+    /// Records a saved description as the new point of comparison. The saved text is passed in
+    /// rather than read from Description, because the user may have typed on while the save was
+    /// running; in that case HasChanges stays true.
+    /// </summary>
+    public void AcceptChanges(string? savedDescription)
+    {
+        _savedDescription = savedDescription;
+        AnnounceHasChanges();
+    }
+
+    /// <summary>
+    /// HasChanges itself is always computed, so it is already correct while listeners are being
+    /// told about a new Description; this only raises the notification when its value has flipped.
+    /// </summary>
+    private void AnnounceHasChanges()
+    {
+        if (_announcedHasChanges == HasChanges)
+        {
+            return;
+        }
+
+        SetProperty(ref _announcedHasChanges, HasChanges, nameof(HasChanges));
+        _discardChanges?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
